A brake test result of -1 means "not measured", so that a measured zero stays recognisable. A newly created Brake breaks that rule: until Initialize is called, all of its numeric results read 0, as if each had been measured. Code that wants to know what a test still lacks must also know the -1 convention and choose the right left or right value itself. A new Brake should start with its results at -1, and it should be able to say whether a measurement is present for a side, and which ones the current test still lacks.

The class already has a convention for missing results, and it is written down inside Initialize: results go back to -1 rather than 0 so that an unset value stays distinct from a measured zero. That distinction matters here, because zero is a meaningful reading. A brake that produces no force gives a real result of zero, and it must not be confused with a brake that nobody has tested yet.

The convention only holds after Initialize has run, though. Service_Right_Result, Service_Left_Result and the other results are plain auto-properties with no starting value, so a new instance carries 0 in each of them. The activity creates its Brake with a bare constructor call and keeps it in a field, so there is a window in which every result looks like a measured zero. How long that window lasts depends on when Initialize is first called, which still has to be checked. The class should not depend on that timing for its own rule to be true.

The second gap is that the class holds the answer to "has this been measured?" but offers no way to ask. A caller has to compare against a bare -1 and pick between left and right according to Test_Side. The ovality code already does that kind of side selection when it stores results: it fills the left value unless the side is RIGHT, and the right value unless the side is LEFT. Reading completeness back needs the same rule, and I would rather state it once next to the data than have each reader work it out.

For the starting state, I have the constructor call Initialize. The alternative is to give each of the nine numeric properties its own initial value, but that creates a second list of starting values that has to match the one in Initialize, and a result introduced later could easily be put in one and forgotten in the other. Calling Initialize keeps a single description of the starting state. It is safe at that point because the sample lists are created by field initializers, and C# runs those before the constructor body, so the Clear calls have lists to work on.

The value itself gets a name, Not_Measured, and stays -1. Any existing comparison against -1 therefore keeps working, and anything that saves or displays the number sees the same number after a reset as before. I considered making the results nullable, which would express absence more directly, but it would change the type of every property and force changes on code that does arithmetic with them. A constant gives the readability without that cost.

To ask about a result, a caller needs to say which one. Brake_Type is not enough, since it only covers service and parking, while rolling resistance and ovality are also stored per side. So I introduce a Measurement enum with the four pairs that have a left and a right value. Imabalance stays out of it: it is a single number with no side, and comparing it with Not_Measured is already a complete question.

Is_Measured takes a measurement and a side. It picks the matching left and right values, then ignores the left one when the side is RIGHT and the right one when the side is LEFT. BOTH ignores neither, so it is true only when both values are present. Get_Unmeasured builds on that for the current test: it starts from the brake result that matches BrakeType, plus rolling resistance and ovality, and drops whatever is already present for Test_Side. The other brake type is left out on purpose, because a service test is not incomplete for lacking a parking result. The list says what is still unset. It does not claim that every test procedure requires all three, which remains the caller's decision.

Take a new instance on which nothing has been called. Today Service_Left_Result reads 0, and a check against -1 wrongly concludes that the left service brake has been measured. With the constructor in place it reads -1, and Is_Measured for Service on LEFT returns false. If a test then stores a genuine 0 there, the same question returns true, which is exactly the distinction the convention exists to protect.

Now take a left-only service test, with BrakeType at Service, Test_Side at LEFT, Service_Left_Result at 2.5, Rolling_Resistance_Left at 0.1 and everything else as Initialize leaves it. Get_Unmeasured returns only Ovalisation: the two left values are present, and the right ones do not matter for this side. If Test_Side is BOTH instead, all three come back, because each right value is still -1. Today a caller has to make those comparisons by hand.

I compare for equality with Not_Measured rather than testing for a value below zero. The marker is assigned, never calculated, so exact comparison of doubles is reliable here, and a slightly negative reading such as -0.02 from sensor noise still counts as measured. The one collision is a result that is exactly -1, which the present convention already cannot tell apart. It is worth checking that the ovality calculation does not return -1 for some other purpose.

Rolling_Resistance_Done and Ovalisation_Done keep their meaning and remain under the control of whoever runs the test. Each is one flag for the whole step, so neither can say which side has a value, and deriving them from the stored numbers would change when they become true. The new questions sit beside them and write nothing. An undefined Measurement value raises ArgumentOutOfRangeException, because silently answering false would hide a programming mistake. The file's opening comment also has to mention the constructor and the two questions, while it stays true that nothing here computes a result or advances a phase.

Tests should pin down that a new instance has all nine numeric results at -1, and that a stored zero counts as measured. They should cover each Measurement with only the left value set, expecting true for LEFT and false for RIGHT and BOTH, and then the mirror case, since a swapped pair in the selection is the most likely slip. For Get_Unmeasured, a parking test should list Parking and never Service, the list should be empty once all three values are present for the selected side, and calling Initialize afterwards should make them missing again.

@@ -2,8 +2,9 @@
  * Holds the state of one brake test: the current phase, brake type and tested side, the per-side
  * results for service, parking, rolling resistance and ovality, and the raw force and ovality
  * samples collected for each side. Initialize returns every field to its starting state, so one
- * instance can be reused across tests. No member here computes a result or advances a phase; the
- * values are only stored.
+ * instance can be reused across tests, and the constructor applies that same state. No member here
+ * computes a result or advances a phase; the values are only stored, and Is_Measured and
+ * Get_Unmeasured tell which of them are present.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             RIGHT
         }
         public Test_Sides Test_Side;
+        public enum Measurement
+        {
+            Service,
+            Parking,
+            Rolling_Resistance,
+            Ovalisation
+        }
+
+        // Held by every numeric result that has not been measured since the last Initialize.
+        public const double Not_Measured = -1;
 
         public double Service_Right_Result { get; set; }
         public double Service_Left_Result { get; set; }
@@ -63,6 +74,12 @@
 
         public bool Break_Registered;
 
+        // A new instance starts in the same state as one reset by Initialize.
+        public Brake()
+        {
+            Initialize();
+        }
+
         public void Initialize()
         {
             try
@@ -75,22 +92,22 @@
                 // when this clears them.
                 Left_Force_Points.Clear();
                 Right_Force_Points.Clear();
-                // Results are reset to -1 rather than 0, so an unset value stays distinct from a
+                // Results are reset to Not_Measured, not 0, so an unset value stays distinct from a
                 // measured zero.
-                Rolling_Resistance_Right = -1;
-                Rolling_Resistance_Left = -1;
+                Rolling_Resistance_Right = Not_Measured;
+                Rolling_Resistance_Left = Not_Measured;
                 Rolling_Resistance_Done = false;
                 Ovalisation_Left.Clear();
                 Ovalisation_Right.Clear();
-                Ovalisation_Left_Result = -1;
-                Ovalisation_Right_Result = -1;
-                Imabalance = -1;
+                Ovalisation_Left_Result = Not_Measured;
+                Ovalisation_Right_Result = Not_Measured;
+                Imabalance = Not_Measured;
                 Brake_Minimum_Time_Aproved = false;
                 Brake_Minimum_Force_Aproved = false;
-                Service_Right_Result = -1;
-                Service_Left_Result = -1;
-                Parking_Right_Result = -1;
-                Parking_Left_Result = -1;
+                Service_Right_Result = Not_Measured;
+                Service_Left_Result = Not_Measured;
+                Parking_Right_Result = Not_Measured;
+                Parking_Left_Result = Not_Measured;
                 Brake_Is_Valid = false;
                 Ovalisation_Done = false;
                 Break_Registered = false;
@@ -114,5 +131,51 @@
         /// </summary>
         public List<double> Ovalisation_Left = new List<double>();
         public List<double> Ovalisation_Right = new List<double>();
+
+        /// <summary>
+        /// Whether the measurement is stored for the given side; BOTH needs left and right.
+        /// </summary>
+        public bool Is_Measured(Measurement measurement, Test_Sides side)
+        {
+            double left, right;
+            switch (measurement)
+            {
+                case Measurement.Service:
+                    left = Service_Left_Result;
+                    right = Service_Right_Result;
+                    break;
+                case Measurement.Parking:
+                    left = Parking_Left_Result;
+                    right = Parking_Right_Result;
+                    break;
+                case Measurement.Rolling_Resistance:
+                    left = Rolling_Resistance_Left;
+                    right = Rolling_Resistance_Right;
+                    break;
+                case Measurement.Ovalisation:
+                    left = Ovalisation_Left_Result;
+                    right = Ovalisation_Right_Result;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurement));
+            }
+            return (side == Test_Sides.RIGHT || left != Not_Measured)
+                && (side == Test_Sides.LEFT || right != Not_Measured);
+        }
+
+        /// <summary>
+        /// What is still unset for the current BrakeType on the current Test_Side.
+        /// </summary>
+        public List<Measurement> Get_Unmeasured()
+        {
+            var unmeasured = new List<Measurement>
+            {
+                BrakeType == Brake_Type.Parking ? Measurement.Parking : Measurement.Service,
+                Measurement.Rolling_Resistance,
+                Measurement.Ovalisation
+            };
+            unmeasured.RemoveAll(m => Is_Measured(m, Test_Side));
+            return unmeasured;
+        }
     }
 }
